A soft-currency price reply tells listeners the price but not which amount was asked about. When two price requests are open at once, or a reply comes in after the player has picked a different amount, a listener cannot match the price to its request and may show the wrong one. Please add a `SoftPriceQuoted` event that reports the requested amount together with its price for every successful price reply, whatever order replies arrive in. `SoftPriceReceived` and `PriceReceivingError` must keep firing exactly as they do today, with the same values.

`GetSoftCurrencyPrice` takes an amount, passes it to the network service and then lets go of it. When the loader completes without an error, `_softPriceReceived` gets `urlLoader.Response.result.amount` and nothing else. Despite its name, that value is the price, so the number the caller asked about never reaches the listener. With one request at a time, a listener can remember its own amount, but nothing here limits callers to one request at a time.

Take a request for 100 and then one for 500, where the second reply arrives first with 1100 and the first follows with 250. Today listeners see `SoftPriceReceived(1100)` and then `SoftPriceReceived(250)`. A listener that assumes replies come in request order attaches 1100 to 100, and one that trusts the latest reply ends up showing 250 for 500. With the new event the same sequence also yields `SoftPriceQuoted(500, 1100)` and `SoftPriceQuoted(100, 250)`, so order stops mattering and a listener can ignore a quote for an amount it no longer cares about.

I am not changing the signature of `SoftPriceReceived`. `BuyForGameCurrencyService` subscribes to it and to `PriceReceivingError` before it asks for a price, and an extra argument would break that subscription. A separate two-argument event leaves it untouched. I write it with the same compare-and-swap accessors and the same empty starting delegate as the other events, so subscribing is as safe under contention and raising it needs no null check.

The service has to remember the amount until the reply arrives. A single "last requested amount" field would be the shortest route, but it fails in exactly the case that matters: by the time the reply for 100 arrives, the field holds 500. The loader is what ties a reply to its request, and every handler already receives it, so I key the amounts by loader in a dictionary. Capturing the amount in a lambda would avoid the dictionary, but the handlers detach themselves by method name, and a lambda would need its own stored delegate to do the same. Keeping the named handlers is simpler.

Where the amount is stored and dropped needs care. I store it right after the loader is obtained and before either handler is attached, so no handler can run without finding its entry. On completion I read and remove it before the `HasError` check, so a reply carrying a server error cleans up as well as a successful one. A transport failure removes it before the error is logged and raised. Only a loader that never finishes would leave an entry behind.

On success I raise `SoftPriceReceived` first and `SoftPriceQuoted` second. Existing listeners are then served before any new listener runs, and an exception thrown by a new listener cannot keep the old event from them. The amount sits in a local by then, so a listener that starts another price request from inside the first event cannot disturb the quote still to come. Error events keep carrying only the message; matching failures to amounts is a separate question that I leave alone.

Two assumptions still have to be checked. The dictionary is not thread-safe, so price requests and loader callbacks should share one thread, which is probably the Unity main thread. I also rely on the network service returning a distinct loader per request, which is likely but decided elsewhere. The header comment says there are four events and no per-request state, and both statements become false, so I correct them together with the summary on `GetSoftCurrencyPrice`.

A test should use a fake network service whose loaders can be finished by hand. It should open requests for 100 and 500, complete them in reverse, and expect the pairs above next to the unchanged single-value events. It should also finish one request with a transport failure and another with a server error, and check that neither raises `SoftPriceQuoted` and that a later successful request still reports its own amount.

@@ -1,11 +1,11 @@
 /*
  * Wraps two soft-currency server calls, a price lookup and a purchase, and turns their
- * asynchronous results into four events. GetSoftCurrencyPrice and BuySoftCurrency ask the injected
+ * asynchronous results into five events. GetSoftCurrencyPrice and BuySoftCurrency ask the injected
  * network service for a loader and subscribe a pair of private handlers to its Completed and
  * Failed events. Whichever handler runs first detaches both, logs any error, and raises either the
- * success event or the matching error event. A response that arrives but carries an error is
- * reported through the error event, the same way as a transport failure. The service keeps no
- * per-request state, so each request is tied only to its own loader.
+ * success event (two of them for a price) or the matching error event. A response that arrives but
+ * carries an error is reported through the error event, the same way as a transport failure. The
+ * only per-request state is the amount of each pending price request, kept under its own loader.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		private Action _softCurrencyObtained = () => { };
 		private Action<string> _priceReceivingError = (string a) => { };
 		private Action<string> _buySoftCurrencyError = (string a) => { };
+		private Action<int, int> _softPriceQuoted = (int a, int p) => { };
+		/// <summary>
+		/// Requested amount of every price request still waiting for its reply, keyed by loader.
+		/// </summary>
+		private readonly Dictionary<UrlLoader<SoftCurrencyPriceResponse>, int> _requestedAmounts =
+			new Dictionary<UrlLoader<SoftCurrencyPriceResponse>, int>();
 
 		public event Action<int> SoftPriceReceived
 		{
@@ -166,12 +172,45 @@
 		}
 
 		/// <summary>
-		/// Starts a price request for amount; the result comes later through SoftPriceReceived or
-		/// PriceReceivingError.
+		/// Raised right after SoftPriceReceived with the requested amount and its price, so a
+		/// reply can be matched to its request when several are pending.
+		/// </summary>
+		public event Action<int, int> SoftPriceQuoted
+		{
+			[CompilerGenerated]
+			add
+			{
+				var action = this._softPriceQuoted;
+				Action<int, int> action2;
+				do
+				{
+					action2 = action;
+					var value2 = (Action<int, int>) Delegate.Combine(action2, value);
+					action = Interlocked.CompareExchange(ref this._softPriceQuoted, value2, action2);
+				} while (action != action2);
+			}
+			[CompilerGenerated]
+			remove
+			{
+				var action = this._softPriceQuoted;
+				Action<int, int> action2;
+				do
+				{
+					action2 = action;
+					var value2 = (Action<int, int>) Delegate.Remove(action2, value);
+					action = Interlocked.CompareExchange(ref this._softPriceQuoted, value2, action2);
+				} while (action != action2);
+			}
+		}
+
+		/// <summary>
+		/// Starts a price request for amount; the result comes later through SoftPriceReceived and
+		/// SoftPriceQuoted, or through PriceReceivingError.
 		/// </summary>
 		public void GetSoftCurrencyPrice(int amount)
 		{
 			var urlLoader = _networkService.GetSoftCurrencyPrice(amount);
+			_requestedAmounts[urlLoader] = amount;
 			urlLoader.Completed += GetPriceOnCompleted;
 			urlLoader.Failed += GetPriceOnFailed;
 		}
@@ -193,6 +232,7 @@
 			// the service and cannot reach it again.
 			urlLoader.Completed -= GetPriceOnCompleted;
 			urlLoader.Failed -= GetPriceOnFailed;
+			_requestedAmounts.Remove(urlLoader);
 			Debug.LogErrorFormat("Error trying to get soft currency price {0}", s);
 			_priceReceivingError(s);
 		}
@@ -201,6 +241,8 @@
 		{
 			urlLoader.Completed -= GetPriceOnCompleted;
 			urlLoader.Failed -= GetPriceOnFailed;
+			var requestedAmount = _requestedAmounts[urlLoader];
+			_requestedAmounts.Remove(urlLoader);
 			// A completed transport can still carry a server error; then the error message is
 			// forwarded and the success event is skipped.
 			if (urlLoader.Response.HasError)
@@ -213,6 +255,8 @@
 			// Forwards only result.amount; for example, a response whose result.amount is 250
 			// raises SoftPriceReceived(250).
 			_softPriceReceived(urlLoader.Response.result.amount);
+			// The same price again, this time paired with the amount it was requested for.
+			_softPriceQuoted(requestedAmount, urlLoader.Response.result.amount);
 		}
 
 		private void GetSoftCurrencyFailed(UrlLoader<OkResponse> urlLoader, string s)
